The monthly schedule adherence figures count a position as late as soon as it is finished one calendar day after its delivery date. Some shops agree a few days of tolerance with customers, and for them the on-time line looks worse than it is. Let calling code ask for these figures with a tolerance in days. Requests that give no tolerance must keep returning today's numbers.

GetScheduleAdherenceMonthlyAsync takes only a month count and a cancellation token, and the on-time decision is fixed inside the projection: the calendar day of EndDate must be no later than the calendar day of DeliveryDate. A caller who accepts a delay of a day or two cannot express that. It cannot be corrected afterwards either, because OnTime is already a plain bool when the row arrives and the delivery date is not selected along with it.

I keep the existing two-parameter method and let it forward to a new overload with a grace of 0. Adding an optional parameter to the present signature looks shorter, but CockpitService implements ICockpitRepository, which probably declares this method, and an extra parameter would stop the method from satisfying it. In the overload the token is required. If it had a default there too, a call such as (6, default) would fit both methods and become ambiguous; with three mandatory arguments every two-argument call still binds as it does now. Code that works only through the interface will need the overload declared there before it can use it, which is a separate step.

The tolerance belongs in the OnTime comparison and nowhere else. The filter still decides which positions are looked at, and a position stays in the month of its real EndDate, so a grace can only turn late rows into on-time rows. I subtract the days from the end date and do not add them to the delivery date. The two are equivalent in calendar days, but the filter holds EndDate between oldest and tomorrow, whereas DeliveryDate is only required to be non-null. A placeholder far in the future, such as 9999-12-31, would overflow if days were added to it.

Take a position finished on 12 May 2024 at 14:30 with a delivery date of 10 May 2024. Today the comparison is 12 May <= 10 May, so OnTime is false. With a grace of 2 it becomes 10 May <= 10 May and OnTime is true; with a grace of 1 it is 11 May <= 10 May and stays false. With a grace of 0 the subtraction changes nothing, so the existing method gives the same answer as before. The time of day plays no part, because both sides are still cut to the date.

A negative grace would quietly demand early completion, so I treat it as 0, in the same spirit as the month count that falls back to 1. I set no upper limit; an absurdly large value could still push the subtraction out of the date range, and I accept that over silently capping what the caller asked for. Tests should pin the boundary at exactly the grace and one day beyond it, a negative grace matching 0, a position with a delivery date of 9999-12-31, and the two-argument call agreeing with a grace of 0.

@@ -14,10 +14,28 @@
         /// before their delivery date. A month with no finished positions charts as 0. One DB
         /// round-trip fetches the whole window; the per-month grouping is done in memory.
         /// </summary>
+        public Task<List<MonthlyOnTimeRateDto>> GetScheduleAdherenceMonthlyAsync(
+            int months,
+            CancellationToken cancellationToken = default)
+            => this.GetScheduleAdherenceMonthlyAsync(months, 0, cancellationToken);
+
+        /// <summary>
+        /// Same monthly series with a tolerance: a position still counts as on time when it is
+        /// finished up to <paramref name="graceDays"/> calendar days after its delivery date. The
+        /// grace only affects the on-time decision; a position stays in the month it was finished in.
+        /// </summary>
+        /// <remarks>
+        /// The token has no default here, so that a two-argument call always means the method
+        /// without a grace.
+        /// </remarks>
         public async Task<List<MonthlyOnTimeRateDto>> GetScheduleAdherenceMonthlyAsync(
             int months,
-            CancellationToken cancellationToken = default)
+            int graceDays,
+            CancellationToken cancellationToken)
         {
+            // A negative grace is treated as 0: finishing on the delivery date is never late.
+            graceDays = graceDays > 0 ? graceDays : 0;
+
             // Zero or negative months is treated as 1, which returns only the current month.
             months = months > 0 ? months : 1;
             var today = DateTime.Today;
@@ -33,10 +51,12 @@
                             && v.EndDate != null
                             && v.EndDate >= oldest && v.EndDate < tomorrow
                             && v.DeliveryDate != null)
+                // The grace is taken off EndDate, which the filter keeps inside the window. Adding it
+                // to DeliveryDate could overflow on a far-future placeholder date.
                 .Select(v => new
                 {
                     EndDate = v.EndDate!.Value,
-                    OnTime  = v.EndDate!.Value.Date <= v.DeliveryDate!.Value.Date,
+                    OnTime  = v.EndDate!.Value.Date.AddDays(-graceDays) <= v.DeliveryDate!.Value.Date,
                 })
                 .ToListAsync(cancellationToken);
 
